When the oscilloscope setup check in the debug form rejects something, the user only gets a failed result and, in most cases, a stored message. Nothing points to the box that caused it, so with many setup and trigger combos the user has to hunt for the bad one. When a sample or trigger check fails, please put the keyboard focus on the input that needs correcting. If the selected trigger channel or its data source is the cause, that should be the trigger channel box, not the value box. Messages, results and check order stay as they are. The trigger delay and per-channel checks are out of scope.

OscSetup_CheckAndUpdate runs the sample, trigger and channel steps in order and returns false at the first one that fails. Besides the setup values its steps write, its only other output is the text that a failing step may leave in theOscSetup_CheckErrorMessage. The result says that something is wrong and the text says what kind of thing, but the form never learns which control was being read when the run stopped.

The need follows from how many inputs one run covers. The sample step looks at the channel count and the sample cycle, and the cycle check starts with the time-set mode. The trigger step then checks the type, the channel number, the condition and a value, or a Pn address and a Pn data type, depending on the kind of trigger. A bare false at the top cannot tell these apart, so the user is left matching a message to a box by eye.

I want the run to remember the input behind its first failure and give that input the focus before it returns. Focus suits this better than a coloured background. A colour needs a matching moment to be taken off again, and these combos may well have other code that sets their background, which I would have to check first. Focus leaves no state on the screen that can go stale, and the user can start correcting with the keyboard straight away.

The obvious shortcut is to call Focus inside each failing check. I decide against it because TrigerDiDoBitValue_CheckAndUpdate is not only reached through the full run: the operation part of the form also calls it directly on the active data. A check that grabs the focus itself would start doing so on that path too, which nobody asks for. So the single checks only record an input, and only OscSetup_CheckAndUpdate moves the focus.

Recording goes through a small pass-through, SetupInput_Passed, which takes the combo and the result of its check. If the check fails it records the combo, and it hands the result back either way. The callers keep their if and return false shape, and each check still runs exactly where it runs now, because the call is simply evaluated as an argument. The conditions in TrigerSetup_CheckAndUpdate therefore keep their order and still stop at the first failure.

The steps nest, and that decides the rule for competing records. SampleCycle_CheckAndUpdate calls SampleCycleSetMode_CheckAndUpdate first, and a bad mode makes the cycle check fail as well. If the last record won, the outer step would overwrite the mode combo with the sample cycle combo and send the user to the wrong place. I keep the first record instead. The inner step knows the cause most closely and always reports before the step around it.

Take a run in which the time-set mode check fails. Under the present lines SampleCycle_CheckAndUpdate returns false, SampleSetup_CheckAndUpdate returns false, the whole run returns false, and nothing in those lines touches the focus. Under the new lines the inner call records comboBox_SampleTimeSetMode. The outer call then offers comboBox_SampleCycle, finds a record already there and leaves it alone. The run still returns false, and the focus lands on the mode combo.

The value check for a channel trigger needs more care. Most of its failures are probably about text that does not parse, and for those comboBox_TrigerValue is right, so that is what the caller passes. Its last three exits are different: a data type that no branch handles, no parameter for the data source, and no channel at all. Retyping the value cures none of these. They hang on which channel is chosen as the trigger, so each of the three records comboBox_TrigerCHIndex before returning, and the first-record rule makes that stick.

For the DI/DO bit check I turn the default round. When no row is selected in comboBox_TrigerValue, the value combo is plainly the one to fix, and that branch records it. The remaining failures there concern the channel and its source rather than the bit value, so the caller passes comboBox_TrigerCHIndex. With a DI/DO trigger and no value row selected, the present lines store the OSC_TrigerValueNa text and return false. The new lines store the same text, return the same false, and also put the focus on comboBox_TrigerValue.

The record has to be cleared when a run starts. Otherwise an old failure would win over a new one under the first-record rule, and the focus would go to a box that is already corrected. OscSetup_CheckAndUpdate sets the field to null before its first step. That also disposes of anything left behind by the direct call to the DI/DO check, which may record an input without anyone acting on it.

Two steps name no input. TrigerDelay_CheckAndUpdate and ChannelsSetup_CheckAndUpdate are only called in these lines, and which controls they read still has to be checked, so I leave them out rather than guess. If the delay check fails, the field is still null and SetupErrorInput_Focus does nothing. A failure in the channel step does not call it at all. In both cases the focus stays where it is, just as it does now.

Some inputs may be unable to take the focus, for instance if their panel is collapsed at that moment. Control.Focus returns false in that case and does not throw, so the run still ends with its normal result. I do not open panels to reach a combo, because that would change the layout under the user. The caller probably shows the stored message after the run returns. Since the focus is set before the return, it should come back to the recorded combo once a message box closes, and that is worth trying by hand.

Callers see the same signatures. OscSetup_CheckAndUpdate still returns the bool that the operation part of the form keeps, and none of my lines writes to or rewords theOscSetup_CheckErrorMessage. The one effect they can notice is that the focus moves after a failed sample or trigger check. I type the field and the helpers as ComboBox because every input involved is a combo, which keeps them narrow and needs no new using line.

A test, or a manual pass if the form is hard to drive, should pin down four things. A failed time-set mode focuses the mode combo and not the sample cycle combo. A DI/DO trigger without a selected value focuses the value combo, while an unsuitable source focuses the trigger channel combo. Two failing runs in a row with different causes focus the second cause the second time. A run that passes, and a direct call to the DI/DO check, leave the focus alone.

@@ -496,17 +496,23 @@
 		/// The checks run in a fixed order. The sample step writes ChannelsCount, which the trigger
 		/// step later uses to bound the trigger channel, so reordering them would check the trigger
 		/// against an old count. Failing steps that set a reason leave it in
-		/// theOscSetup_CheckErrorMessage.
+		/// theOscSetup_CheckErrorMessage. When a sample or trigger step fails and has recorded the
+		/// input behind the failure, that input gets the focus before the method returns.
 		/// </summary>
 		private bool OscSetup_CheckAndUpdate(DriveOscData oscData)
 		{
+			// A record from an earlier run would otherwise win over the one made in this run.
+			this.theOscSetup_CheckErrorInput = null;
+			
 			if (!SampleSetup_CheckAndUpdate(oscData))
 			{
+				this.SetupErrorInput_Focus();
 				return false;
 			}
 			
 			if (!TrigerSetup_CheckAndUpdate(oscData))
 			{
+				this.SetupErrorInput_Focus();
 				return false;
 			}
 			
@@ -516,6 +522,50 @@
 			}
 
 			return true;
+		}
+		
+		/// <summary>
+		/// The input behind the first failure of the current check run. It is null while nothing has
+		/// failed, and also when the failing step names no input.
+		/// </summary>
+		private ComboBox theOscSetup_CheckErrorInput = null;
+		
+		/// <summary>
+		/// Keeps only the first input recorded in a run. The checks nest, and the innermost one
+		/// knows the cause best and records first, so the checks around it must not replace it.
+		/// </summary>
+		private void SetupErrorInput_Record(ComboBox input)
+		{
+			if (this.theOscSetup_CheckErrorInput == null)
+			{
+				this.theOscSetup_CheckErrorInput = input;
+			}
+		}
+		
+		/// <summary>
+		/// Hands the result of a check back unchanged and records the input it belongs to when the
+		/// check has failed. It does not move the focus, because single checks are also called
+		/// outside a full run.
+		/// </summary>
+		private bool SetupInput_Passed(ComboBox input, bool passed)
+		{
+			if (!passed)
+			{
+				this.SetupErrorInput_Record(input);
+			}
+			
+			return passed;
+		}
+		
+		/// <summary>
+		/// Gives the recorded input the focus. Without a record the focus stays where it is.
+		/// </summary>
+		private void SetupErrorInput_Focus()
+		{
+			if (this.theOscSetup_CheckErrorInput != null && !this.theOscSetup_CheckErrorInput.Focused)
+			{
+				this.theOscSetup_CheckErrorInput.Focus();
+			}
 		}
 		
 		/// <summary>
@@ -524,12 +574,12 @@
 		/// </summary>
 		private bool SampleSetup_CheckAndUpdate(DriveOscData oscData)
 		{
-			if (!ChannelsCount_CheckAndUpdate(oscData))
-			{
-				return false;
-			}
-			
-			if (!SampleCycle_CheckAndUpdate(oscData))
+			if (!this.SetupInput_Passed(this.comboBox_ChannelsCount, this.ChannelsCount_CheckAndUpdate(oscData)))
+			{
+				return false;
+			}
+			
+			if (!this.SetupInput_Passed(this.comboBox_SampleCycle, this.SampleCycle_CheckAndUpdate(oscData)))
 			{
 				return false;
 			}
@@ -566,7 +616,7 @@
         /// </summary>
         private bool SampleCycle_CheckAndUpdate(DriveOscData oscData)
 		{
-		    if (!this.SampleCycleSetMode_CheckAndUpdate(oscData))
+		    if (!this.SetupInput_Passed(this.comboBox_SampleTimeSetMode, this.SampleCycleSetMode_CheckAndUpdate(oscData)))
 			{
 				return false;
 			}
@@ -632,7 +682,7 @@
         /// </summary>
         private bool TrigerSetup_CheckAndUpdate(DriveOscData oscData)
 		{
-		    if (!this.TrigerType_CheckAndUpdate(oscData))
+		    if (!this.SetupInput_Passed(this.comboBox_TrigerType, this.TrigerType_CheckAndUpdate(oscData)))
 			{
 				return false;
 			}
@@ -644,17 +694,17 @@
 			{
 				case (int)(DriveOscTrigerType.TT_ChData):
 				
-					if (!this.TrigerChannelNo_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCHIndex, this.TrigerChannelNo_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerCondition_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCondition, this.TrigerCondition_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerChannelValue_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerValue, this.TrigerChannelValue_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
@@ -670,22 +720,22 @@
 				// TrigerPnValue_CheckAndUpdate picks its parser from TrigerPnDataType.
 				case (int)(DriveOscTrigerType.TT_Pn): 
 				
-					if (!this.TrigerPnAddr_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerPnAddr, this.TrigerPnAddr_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerCondition_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCondition, this.TrigerCondition_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 
-					if (!this.TrigerPnDataType_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerDataType, this.TrigerPnDataType_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerPnValue_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerValue, this.TrigerPnValue_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
@@ -694,17 +744,19 @@
 		
 				case (int)(DriveOscTrigerType.TT_DiDoBit):
 				
-					if (!this.TrigerChannelNo_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCHIndex, this.TrigerChannelNo_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerCondition_CheckAndUpdate(oscData))
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCondition, this.TrigerCondition_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
 					
-					if (!this.TrigerDiDoBitValue_CheckAndUpdate(oscData))
+					// Apart from a missing value row, which the check records itself, its failures
+					// come from the trigger channel and its source.
+					if (!this.SetupInput_Passed(this.comboBox_TrigerCHIndex, this.TrigerDiDoBitValue_CheckAndUpdate(oscData)))
 					{
 						return false;
 					}
@@ -892,14 +944,18 @@
 						return true;
 					}
 
+					// From here on the chosen channel is the cause, not the value text.
+					this.SetupErrorInput_Record(this.comboBox_TrigerCHIndex);
 					this.theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerValueDataTypeNa");
 					return false;
 				}
 
+				this.SetupErrorInput_Record(this.comboBox_TrigerCHIndex);
 				this.theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerChDataSourceNa");
 				return false;
 			}
 
+			this.SetupErrorInput_Record(this.comboBox_TrigerCHIndex);
 			this.theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerChannelNa");
 			return false;
 		}
@@ -919,6 +975,7 @@
 			
 			if (this.comboBox_TrigerValue.SelectedItem == null)
 			{
+				this.SetupErrorInput_Record(this.comboBox_TrigerValue);
 				this.theOscSetup_CheckErrorMessage = GetUiText("OSC_TrigerValueNa");
 				return false;
 			}
